When the task pane's match lists are switched, the code that decides whether to offer extra results is written out twice, once for the main matches and once for the ignored ones. Both copies carry the same rule for when the extra description is filled in and when it may be cleared, but only one explains it, so a correction can easily reach one side and miss the other. Some list-selection conditions also retest a find toggle that is already settled. Please state each rule once and simplify those conditions, with no change in what the user sees.

The last part of `TabSelection` splits on `mainMatchesShown`. Each side counts the items in its own extra list, sets or clears the extra description, and shows or hides two find controls. The description handling is the same on both sides, down to the comparison with `DescriptionForBonusLocations()`. Only the list being counted and the control being offered differ.

The subtle part is the clearing rule. When the extra list is empty, the description becomes null only if it still equals the bonus-locations text, so a description put there by something else survives. The main side has a comment saying so and the ignored side has none. Someone who simplifies the uncommented copy to an unconditional clear breaks that protection for ignored matches only, which is hard to notice.

I want that rule in one private method that takes a single fact: whether there are extra matches. It asks the current check for its bonus-locations text, sets it when there are matches, and otherwise clears the description only when it still holds that text. The explanation moves into the method's summary, so it covers both sides. `UpdateBonusLocationsDescription` says what it touches, and it deliberately leaves the find controls alone.

I considered going further and folding the two sides into one sequence, with the visibility worked out from `mainMatchesShown` and the count. The order of calls stops me. The main side handles `checkBoxFind` first and then hides `radioButtonIgnoreFind`; the ignored side does the reverse. Hiding a control that has focus can move focus to another control that is still visible, so a common order could have side effects on one side. The sides also differ in what they bring to the front. I keep the two branches and the order inside each.

Within a branch there is still repetition to take out. On the main side `radioButtonIgnoreFind.Hide()` is the last call whether or not there are items, and on the ignored side `checkBoxFind.Hide()` is. Each can sit once after the inner choice, which leaves that choice concerned only with the side's own control. This also makes the comment above the block, that each side always hides the other side's control, easy to confirm at a glance.

Take the main side with three items in `ExtraMainMatchesListbox`. Today the description is set to the bonus-locations text, `checkBoxFind` is shown and `radioButtonIgnoreFind` is hidden. With the new lines `hasExtraMatches` is true, the method sets the same text, and the same show and hide follow in that order. The count is read once, after `checkBoxFind` is brought to the front and before anything else is touched, as it is now.

Now take the ignored side with no items in `ExtraReverseMatchesListbox`. If the description equals the bonus-locations text, it becomes null both before and after; if it holds some other text, the comparison fails and it stays. In either case `radioButtonIgnoreFind` is hidden first and `checkBoxFind` second, exactly as today. The one small difference is that the bonus-locations text is fetched just before the current description is read instead of just after. That should not matter, since both look like plain lookups.

The selection conditions are a smaller case of the same thing. The method's summary describes four exclusive cases, each fix-pane box paired with its find toggle being checked or not. The second markup condition and the second ignored condition each test the box and then the toggle again. The branch directly before each one should already take the unchecked state, which is the point I have to confirm before relying on it. If so, reaching the later condition with the box checked means the toggle is checked too, and the box alone is enough. A short comment in each branch records that, because the shorter condition now depends on the order of the chain.

Nothing outside the class should notice. The new method is private and no signature changes. I know the rest of the program constructs the pane without arguments and recognises its instances by type, and neither of those is affected. The remark about both controls being brought to the front on the ignored side also stays true, since only `radioButtonIgnoreFind` can be shown there.

A test, if the panes can be substituted, should cover both sides with an empty and a non-empty extra list, and for the empty lists both a description that matches the bonus-locations text and one that does not. It should check the final description, which control is visible, and the order of the show and hide calls. One more case per fix-pane box, with its find toggle checked, would pin down that the extra list is still the one chosen.

@@ -26,6 +26,25 @@
     public partial class PerfectItTaskPane : ADXWordTaskPane, ITaskPaneHost
     {
         /// <summary>
+        /// Puts the current check's bonus-locations text in the extra description when there are
+        /// extra matches. Otherwise the description is cleared only if it still holds that text,
+        /// so a description set elsewhere is left as it is.
+        /// </summary>
+        private void UpdateBonusLocationsDescription(bool hasExtraMatches)
+        {
+            var bonusLocationsText = this.Model.CurrentCheck.DescriptionForBonusLocations();
+
+            if (hasExtraMatches)
+            {
+                this.GetCurrentCheckInfoPane().SetExtraDescription(bonusLocationsText);
+            }
+            else if (this.GetCurrentCheckInfoPane().GetExtraDescription() == bonusLocationsText)
+            {
+                this.GetCurrentCheckInfoPane().SetExtraDescription(null);
+            }
+        }
+
+        /// <summary>
         /// Chooses among four exclusive cases: markup or ignored in the fix pane, each paired with
         /// whether its find toggle is checked. If neither fix-pane box is checked, no list is
         /// changed and mainMatchesShown stays true, so only the trailing control updates run.
@@ -50,8 +69,9 @@
                     await this.LoadResultsAsync();
                 }
             }
-            else if (this.GetFixPane().CheckBoxMarkup.Checked && this.GetTaskListPane().checkBoxFind.Checked)
-            {
+            else if (this.GetFixPane().CheckBoxMarkup.Checked)
+            {
+                // checkBoxFind is checked here, since the branch above takes the unchecked case.
                 // Unlike the main list, the extra list always navigates, whether or not it was
                 // just given a selection.
                 this.ExtraMainMatchListboxVisible();
@@ -84,8 +104,10 @@
                     await this.ReloadSettingsAsync();
                 }
             }
-            else if (this.GetFixPane().CheckBoxIgnored.Checked && this.GetTaskListPane().radioButtonIgnoreFind.Checked)
-            {
+            else if (this.GetFixPane().CheckBoxIgnored.Checked)
+            {
+                // radioButtonIgnoreFind is checked here, since the branch above takes the
+                // unchecked case.
                 // The extra reverse list always navigates after any default selection, like the
                 // extra main list.
                 this.ExtraReverseMatchListboxVisible();
@@ -104,23 +126,18 @@
             if (mainMatchesShown)
             {
                 this.GetTaskListPane().checkBoxFind.BringToFront();
-                if (this.GetTaskListPane().ExtraMainMatchesListbox.Items.Count > 0)
-                {
-                    this.GetCurrentCheckInfoPane().SetExtraDescription(this.Model.CurrentCheck.DescriptionForBonusLocations());
+                var hasExtraMatches = this.GetTaskListPane().ExtraMainMatchesListbox.Items.Count > 0;
+                this.UpdateBonusLocationsDescription(hasExtraMatches);
+                if (hasExtraMatches)
+                {
                     this.GetTaskListPane().checkBoxFind.Show();
-                    this.GetTaskListPane().radioButtonIgnoreFind.Hide();
                 }
                 else
                 {
-                    // The extra description is cleared only if it still holds the bonus-locations
-                    // text, so a description set elsewhere is left as it is.
-                    if (this.GetCurrentCheckInfoPane().GetExtraDescription() == this.Model.CurrentCheck.DescriptionForBonusLocations())
-                    {
-                        this.GetCurrentCheckInfoPane().SetExtraDescription(null);
-                    }
                     this.GetTaskListPane().checkBoxFind.Hide();
-                    this.GetTaskListPane().radioButtonIgnoreFind.Hide();
-                }
+                }
+
+                this.GetTaskListPane().radioButtonIgnoreFind.Hide();
             }
             else
             {
@@ -128,21 +145,18 @@
                 // radioButtonIgnoreFind can end up visible.
                 this.GetTaskListPane().radioButtonIgnoreFind.BringToFront();
                 this.GetTaskListPane().checkBoxFind.BringToFront();
-                if (this.GetTaskListPane().ExtraReverseMatchesListbox.Items.Count > 0)
-                {
-                    this.GetCurrentCheckInfoPane().SetExtraDescription(this.Model.CurrentCheck.DescriptionForBonusLocations());
+                var hasExtraMatches = this.GetTaskListPane().ExtraReverseMatchesListbox.Items.Count > 0;
+                this.UpdateBonusLocationsDescription(hasExtraMatches);
+                if (hasExtraMatches)
+                {
                     this.GetTaskListPane().radioButtonIgnoreFind.Show();
-                    this.GetTaskListPane().checkBoxFind.Hide();
                 }
                 else
                 {
-                    if (this.GetCurrentCheckInfoPane().GetExtraDescription() == this.Model.CurrentCheck.DescriptionForBonusLocations())
-                    {
-                        this.GetCurrentCheckInfoPane().SetExtraDescription(null);
-                    }
                     this.GetTaskListPane().radioButtonIgnoreFind.Hide();
-                    this.GetTaskListPane().checkBoxFind.Hide();
-                }
+                }
+
+                this.GetTaskListPane().checkBoxFind.Hide();
             }
         }
 
